Other code working with a table's physical DataTable has no way to ask whether a column name is a system column or one of the columns fixed by the table type, rather than a user attribute. Today only column position relative to SysAttrCount hints at this. A name-based check is wanted that stays consistent with how CreateDataTable builds the columns.

CreateDataTable lays out the physical table in a fixed order. It adds the SysColumns first. Then an if/else chain on TabType adds ProcessColumns for "0", OperationColumns for "1" and AssemblyColumns for "5". Finally it adds one column per attribute, named by AttrDisplayName. The only record of where the fixed part ends is SysAttrCount, which is a column count. The partial BritezaDataTable classes that export cards, copy and save data probably need to skip non-attribute columns by name. With only a count to go on, each of them has to rebuild the knowledge of which names belong to which table type.

I want one public instance method, IsSysColumn(columnName), that answers from the same arrays CreateDataTable uses. To keep the two from drifting apart, I move the TabType-to-array mapping into a private GetTypeColumns. CreateDataTable then calls AddColumns(GetTypeColumns(this.TabType)) instead of the if/else chain. For any other type (-1, 2, 3, 4) the helper returns an empty string[0, 2], so AddColumns loops zero times, exactly as the chain added nothing before. I do not use a position check against SysAttrCount. That value is 0 until CreateDataTable runs, and it probably is not set when a table is opened from a data stream, whereas the name check works in every state.

The comparison is case-insensitive (OrdinalIgnoreCase), in line with DataColumnCollection name lookup, which is probably case-insensitive. A null name simply gives false. An attribute whose display name equals a system name cannot coexist with the system column, so answering true for such a name is correct.

Examples: IsSysColumn("roleB_id") is true for every table type. IsSysColumn("procName") is true when TabType is "0" and false when it is "1". IsSysColumn("ParentPartID") is true only for type "5". A typical attribute display name returns false. Today none of these can be asked by name at all. A test should confirm that, for each TabType, every column added before SysAttrCount reports true and every attribute column reports false. It should also confirm that the column set CreateDataTable produces is unchanged.

@@ -138,18 +138,7 @@
             this.DtTable.Columns["ProcessLinkID"].DefaultValue = 0;
             this.DtTable.Columns["RouteNodeID"].DefaultValue = 0;
             this.DtTable.Columns["OrderNoL"].DefaultValue = 0;
-            if (this.TabType == "0")
-            {
-                AddColumns(ProcessColumns);
-            }
-            else if (this.TabType == "1")
-            {
-                AddColumns(OperationColumns);
-            }
-            else if (this.TabType == "5")
-            {
-                AddColumns(AssemblyColumns);
-            }
+            AddColumns(GetTypeColumns(this.TabType));
             this.SysAttrCount = this.DtTable.Columns.Count;
             foreach (BritezaDataMetaAttr attr in this.DataMetaAttrs)
             {
@@ -193,6 +182,28 @@
                 }
             }
         }
+        /// <summary>
+        /// 列名是否为系统列或本表类型的可变列(不区分大小写);属性列返回false
+        /// </summary>
+        public bool IsSysColumn(string columnName)
+        {
+            return ContainsColumn(SysColumns, columnName) || ContainsColumn(GetTypeColumns(this.TabType), columnName);
+        }
+        private static string[,] GetTypeColumns(string tabType)
+        {
+            if (tabType == "0") return ProcessColumns;
+            if (tabType == "1") return OperationColumns;
+            if (tabType == "5") return AssemblyColumns;
+            return new string[0, 2];
+        }
+        private static bool ContainsColumn(string[,] columns, string columnName)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (string.Equals(columns[i, 0], columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         private static Type GetColumnType(string attrType)
         {
             if (attrType == "1") return typeof(int);
